A property view that is populated a second time does not always match the schema object it was last given. If that object carries no configuration values, the view keeps those from the earlier one, so callers read values that no longer exist and can send them back. The attribute array has a related fault: the view and the schema objects on either side share one array, so replacing an entry in one silently alters the other. After each conversion, both arrays should reflect only the object just converted, and later entry replacements should stay local.

The job of this class is to carry one OVF property between its schema form and a view, and the two arrays it carries do not follow that job closely enough. PopulateFromSchemaObject can run more than once on the same instance, since it ends in AfterUpdateFromServer and so is probably also the path a refresh takes. What the view holds afterwards should therefore depend only on the schema object just passed in.

The configuration values break that rule. The present code enters the conversion only when schemaObject.Value is not null, and there is no else branch. The comment above it admits the effect: a null array leaves the field as it was. On a new instance this is harmless, because _ovfPropertyConfigurationValue has no initial value and is already null. On an instance that was populated before, the old array simply survives.

A concrete case shows it. Suppose the first schema object has a Value array of two entries, A and B, and the second has Value equal to null. Under the present lines the first call stores two converted views, and the second call skips the block, so the view still holds A and B. Under the new lines the second call stores null. The header says GetSchemaObject reverses the mapping, so today the leftover pair probably travels back out in the next schema object as well, which is worse than a stale display.

The attribute array depends on the wrong object in a different way. Populating stores the very reference found in schemaObject.AnyAttr, and GetSchemaObject hands the view's own reference to the schema object it builds. One array can therefore belong to the incoming schema object, the view and every outgoing schema object at once. If a caller sets view.AnyAttr[0] to another attribute, the source object changes too, and so does any schema object built earlier from that view.

Take an incoming array holding the attributes x and y. Today, after populating, assigning z to index 0 through the view makes the incoming array read z, y. With the new lines the view owns its own array, so the view reads z, y while the source still reads x, y. The same holds outward: a schema object built before the assignment keeps x, y, and one built after it gets z, y.

I treat both as one fault, because in both the view's array state is not settled by the conversion that just ran. In one case it is left over from an earlier object, and in the other it stays open to writes made through a different object. Fixing only the null case would leave the view able to drift after a populate without anyone touching it.

For the configuration values, the smallest repair would be an else branch that assigns null. I prefer to move the conversion into a private method that returns an array or null and to assign its result unconditionally. Then there is no path through PopulateFromSchemaObject that forgets the field. It also means the field is replaced only once every entry has been converted. Today the new array is stored before the loop starts, so a conversion that throws on the second entry leaves an array with an empty slot behind; afterwards the previous array stays in place instead.

The new method has to remain an instance method, because ConvertFromSchemaObject is inherited and I should not assume it is static. Its parameter can be an array of Schema.PropertyConfigurationValue_Type, which is the element type this class already uses when it writes the member. The call for each entry stays exactly as it is, with the same type argument and the same client, so the converted views themselves do not change.

For the attributes I use Clone on the array, wrapped in a small static method that passes null through. That gives a new array with the same entries in the same order. It is a shallow copy on purpose: the XmlAttribute objects remain shared, because each belongs to an XmlDocument and duplicating them would raise ownership questions that this fault does not call for. What becomes independent is which attributes each array holds, not the text inside a given attribute.

The distinction between null and empty matters and has to be kept. A null Value becomes null, and a Value of length zero becomes an empty array, as it does now. The attribute copy behaves the same way, so a missing array is not turned into an empty one and an outgoing schema object is not given an array where it had none. I also leave the Value string alone: it is overwritten on every populate already, even by null, so it has no leftover problem.

One visible consequence is that code comparing the view's AnyAttr with the schema object's by reference would now find two different arrays. I think it unlikely that anything relies on that identity, though it is worth a search before this goes in. Several comments need to follow the behaviour too: the header says the attribute array is copied directly, and the line above the assignment says the reference is kept. The two fields also deserve a sentence each on what they hold after a populate.

Tests should populate one view twice, first with two configuration values and then with none, and expect null the second time; a follow-up with one value should give exactly one entry. A zero-length array should stay zero-length. For the attributes, a test should replace an entry in the view after populating and check that the source array is untouched, then do the same with a schema object obtained from GetSchemaObject. A last case with null attributes in both directions pins down that null stays null.

@@ -3,8 +3,9 @@
  * schema type has both a lowercase value string and an uppercase Value array of configuration
  * values. PopulateFromSchemaObject maps the string to Value and the array to
  * OvfPropertyConfigurationValue, and GetSchemaObject reverses that mapping. Label, Description and
- * each configuration value are converted as nested views in both directions, while strings, flags
- * and the attribute array are copied directly.
+ * each configuration value are converted as nested views in both directions, while strings and
+ * flags are copied directly. The attribute array is duplicated in both directions, so a view never
+ * shares it with a schema object, and populating a view again replaces both arrays completely.
  */
 using System;
 using System.Xml;
@@ -35,12 +36,17 @@
         /// </summary>
         private string _value = "";
         private bool _password;
+        /// <summary>
+        /// After PopulateFromSchemaObject this is the view's own array, so replacing an entry here
+        /// does not reach the schema object. The attributes inside it are still shared.
+        /// </summary>
         private XmlAttribute[] _anyAttr;
         private OvfMsg _label;
         private OvfMsg _description;
         /// <summary>
         /// Holds the schema's Value array, kept apart from the _value string despite the similar
-        /// schema member names.
+        /// schema member names. Null when the schema object converted last had no such array, even
+        /// if an earlier one did.
         /// </summary>
         private OvfPropertyConfigurationValue[] _ovfPropertyConfigurationValue;
 
@@ -64,8 +70,8 @@
             // down.
             _value = schemaObject.value;
             _password = schemaObject.password;
-            // The array reference is kept, not copied.
-            _anyAttr = (XmlAttribute[])schemaObject.AnyAttr;
+            // The view gets an array of its own; the schema object keeps the one it came with.
+            _anyAttr = CopyAttributes((XmlAttribute[])schemaObject.AnyAttr);
 
             _label = ConvertFromSchemaObject<OvfMsg>(
                 schemaObject.Label,
@@ -75,18 +81,11 @@
                 schemaObject.Description,
                 client);
 
-            // A null array leaves the field as it was; otherwise a new array of equal length is
-            // built, so two schema values become two converted entries at indexes 0 and 1.
-            if (schemaObject.Value != null)
-            {
-                _ovfPropertyConfigurationValue = new OvfPropertyConfigurationValue[schemaObject.Value.Length];
-                for(int i=0;i<schemaObject.Value.Length;i++) 
-                {
-                    _ovfPropertyConfigurationValue[i] = ConvertFromSchemaObject<OvfPropertyConfigurationValue>(
-                        schemaObject.Value[i],
-                        client);
-                }
-            }
+            // Always assigned, so a null array clears the values of an earlier schema object
+            // instead of leaving them in the view.
+            _ovfPropertyConfigurationValue = ConvertConfigurationValues(
+                schemaObject.Value,
+                client);
 
             // Runs after all fields and nested views are in place.
             AfterUpdateFromServer();
@@ -264,7 +263,8 @@
             schemaObject.userConfigurable = UserConfigurable;
             schemaObject.type = Type;
             schemaObject.password = Password;
-            schemaObject.AnyAttr = (XmlAttribute[])AnyAttr;
+            // Copied, so later entry changes in the view do not reach this schema object.
+            schemaObject.AnyAttr = CopyAttributes(AnyAttr);
             schemaObject.key = Key;
 
             // A null nested view leaves the schema member unset instead of creating an empty one.
@@ -290,5 +290,44 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Converts the schema's Value array to views, one per entry and in the same order, so two
+        /// schema values become two converted entries at indexes 0 and 1. A null array gives null
+        /// and an empty array gives an empty one.
+        /// </summary>
+        private OvfPropertyConfigurationValue[] ConvertConfigurationValues(
+            Schema.PropertyConfigurationValue_Type[] schemaValues,
+            CloudClient client)
+        {
+            if (schemaValues == null)
+            {
+                return null;
+            }
+
+            OvfPropertyConfigurationValue[] values = new OvfPropertyConfigurationValue[schemaValues.Length];
+            for(int i=0; i<schemaValues.Length; i++)
+            {
+                values[i] = ConvertFromSchemaObject<OvfPropertyConfigurationValue>(
+                    schemaValues[i],
+                    client);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same attributes in the same order, or null for null. Only
+        /// the array is duplicated, not the attributes, which stay tied to their XmlDocument.
+        /// </summary>
+        private static XmlAttribute[] CopyAttributes(XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            return (XmlAttribute[])attributes.Clone();
+        }
     }
 }
